When a sale of monsters or of equipment is answered, the finish handler learns only about money. Nothing tells it which ids that sale was about. The one place to look is the loader's public id list, which the caller clears and refills for each sale, so it may already hold the next selection.

Let a caller ask either loader which ids its last successful sale sold, reliably and in the order sent, by the time the finish handler runs. While a sale has no result, the answer should be empty. Requests and existing handlers must work as before.

Both sale loaders have the same gap. The post parameter is built by joining the public id list, `inventory_ids` or `equip_ids`, into a string. After that the loader keeps no memory of what it put in the request. When the answer arrives, `OnLoad` looks up the result under the key "0", copies `result.money` to the owner profile and calls `onFinish` with the result, which speaks of money alone. A handler that wants to take the sold monsters off a list has to get the ids from somewhere else.

The obvious somewhere else is the public list, and it is a poor witness. It is the input for the next request, and any code that holds the loader may change it at any time. The sale screen reuses one loader of each kind and does a `Clear` followed by an `AddRange` on the list for each sale. So the list says what the caller last put in, which need not be what the answered sale contained.

Take a sale of the ids 12, 7 and 31. Today the parameter is "12,7,31". If the list is refilled with only 5 before the answer comes, a handler that reads `inventory_ids` finds 5 and would treat the wrong monster as sold. With the new behaviour the parameter is still "12,7,31", and `sold_ids` gives 12, 7, 31 in the handler, whatever the public list holds by then.

The right moment to remember the ids is when the parameter is built, because that is where the list turns into what the server is told. `Send` copies the list and joins the copy, so the string and the remembered ids come from the same values. The separator stays a comma and the keys stay "inventory_ids" and "equip_ids", so the request does not change. Repeated ids are passed through as they are today, since deciding what a repeat means is not this feature's business.

The ids count as sold only once there is a result. `Confirm` therefore sits inside the existing `result != null` branch, after the money is taken over and before `onFinish` is called. A handler can read `sold_ids` straight away. If the answer has no entry under "0", `onFinish` is still called with null as now, the money is left alone, and `sold_ids` is empty, because nothing confirms that the sale went through.

`Send` also forgets the previous sale. Without that, a sale of 12, 7 and 31 followed by a failed sale of 5 would leave 12, 7 and 31 in place, and a handler could mistake them for the outcome of the second attempt. Clearing at the start covers the failure as well, so the error path needs no code of its own: the ids are already empty and nothing fills them until a result arrives.

I considered putting the ids on `SellInventoryResult` and `SellEquipResult`. Those classes describe the server's answer, and they are probably filled by mapping the JSON onto their properties, so a member the server never sends would blur what they stand for. It would also be out of reach when the result is null. Changing the signature of `onFinish` is worse, because existing handlers are built as an `Action` over the result type and would stop compiling. A new property on the loader leaves all of that alone.

The two loaders need the same small piece of state with the same rules, so I keep it in one class, `SellIdTracker`, and give each loader its own instance. Two hand-written copies would be short, but the order of copying, forgetting and confirming is exactly what could drift apart. The public name is `sold_ids` on both, in keeping with the naming of the id lists. The getter returns a fresh copy, so a handler may sort or empty what it gets without spoiling the next read; a caller that loops by index should fetch it once.

One limit remains. The tracker follows a single sale at a time, so if a loader built a second request before the first was answered, the first answer would be credited with the second set of ids. Refilling the public list is safe; sending again on top of an open request is not. The base loader probably runs one request at a time, but that still has to be checked, along with whether it builds the parameter anew on a retry. A rebuild would be harmless, since it would record what the retry sends.

Tests should run the same cases on both loaders. Build the parameter from 12, 7 and 31, replace the list's content with 5, deliver a result, and expect the original three in order from inside `onFinish`. Then build a second request and expect an empty list before its answer, and still an empty list after an answer without a result. A last case changes the returned list and reads the property again, expecting the sold ids to be intact.

@@ -23,6 +23,36 @@
 }
 
 /// <summary>
+/// Follows the ids of one sale from the request to its answer. The id list of a loader may be
+/// refilled in the meantime; the ids kept here stay those that were sent.
+/// </summary>
+public class SellIdTracker
+{
+	private List<int> sent = new List<int>();
+	private List<int> sold = new List<int>();
+
+	/// <summary>A copy of the ids of the confirmed sale, in the order sent; empty while there is none.</summary>
+	public List<int> Sold
+	{
+		get { return new List<int>(sold); }
+	}
+
+	/// <summary>Keeps a copy of the ids, forgets the sale before, and returns the ids joined for the request.</summary>
+	public string Send(List<int> ids)
+	{
+		sent = new List<int>(ids);
+		sold = new List<int>();
+		return string.Join(",", sent);
+	}
+
+	/// <summary>The sale sent last has its result: its ids are sold.</summary>
+	public void Confirm()
+	{
+		sold = sent;
+	}
+}
+
+/// <summary>
 /// 売却 (API SellInventory): sells the monsters inventory_ids; the owner profile takes the money now.
 /// </summary>
 public class LoadJsons_SellInventory : ILoadJsonUserNlib<JsonData_SellInventory, SellInventoryResult>
@@ -30,12 +60,20 @@
 	public Action<SellInventoryResult> onFinish;
 	public Action onError;
 	public List<int> inventory_ids = new List<int>();
+	private readonly SellIdTracker sellIds = new SellIdTracker();
+
+	/// <summary>
+	/// The monsters that the last sale sold, whatever inventory_ids holds by now.
+	/// Ready when onFinish runs; empty while the last sale has no result.
+	/// </summary>
+	public List<int> sold_ids { get { return sellIds.Sold; } }
+
 	public override string getMyApiName(){ return ApiTarget.Name.SellInventory.ToString(); }
 
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
 		var param = new Dictionary<string, object>();
-		param.Add("inventory_ids", string.Join(",", inventory_ids));
+		param.Add("inventory_ids", sellIds.Send(inventory_ids));
 		return param;
 	}
 
@@ -45,6 +83,7 @@
 		GetAll().TryGetValue("0", out result);
 		if(result != null){
 			ParameterUserProfile.OwnerProfile.money = result.money;
+			sellIds.Confirm();
 		}
 		if(onFinish != null){
 			onFinish(result);
@@ -69,12 +108,20 @@
 	public Action<SellEquipResult> onFinish;
 	public Action onError;
 	public List<int> equip_ids = new List<int>();
+	private readonly SellIdTracker sellIds = new SellIdTracker();
+
+	/// <summary>
+	/// The equipment that the last sale sold, whatever equip_ids holds by now.
+	/// Ready when onFinish runs; empty while the last sale has no result.
+	/// </summary>
+	public List<int> sold_ids { get { return sellIds.Sold; } }
+
 	public override string getMyApiName(){ return ApiTarget.Name.SellEquip.ToString(); }
 
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
 		var param = new Dictionary<string, object>();
-		param.Add("equip_ids", string.Join(",", equip_ids));
+		param.Add("equip_ids", sellIds.Send(equip_ids));
 		return param;
 	}
 
@@ -84,6 +131,7 @@
 		GetAll().TryGetValue("0", out result);
 		if(result != null){
 			ParameterUserProfile.OwnerProfile.money = result.money;
+			sellIds.Confirm();
 		}
 		if(onFinish != null){
 			onFinish(result);
